When a pixel check in the map viewer drawing tests fails, the report shows only two signed ARGB integers, for example -1 against -16777216. It does not say which point was sampled or what that point should show, so a failure has to be decoded by hand. A sample point outside the bitmap, or a palette with fewer entries than expected, fails with a bare out-of-range exception. Each failure should name the point or palette entry, what it stands for, and the expected and actual colours as readable channel values. No check may become looser.

Every pixel check in these tests follows one pattern: `Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb())`. The comparison is right, because converting to ARGB removes any difference between named and unnamed colours. The failure output is weak, though. xUnit's integer `Assert.Equal` prints the expected and actual values as signed 32-bit numbers. Nothing in the output says which assertion failed, apart from the line number in the stack trace.

Consider the drawing test for province colours. If the pixel at (200, 150) comes out black, the report reads "Expected: <some large negative int>, Actual: -16777216". To see that the pixel is black and should have been province 6's colour, the reader has to open the test, find the line, and convert -16777216 back to 0xFF000000. The same applies to the tile overlay test, which samples three points. In the grayscale test, two neighbouring pixels are checked against adjacent scale shades, and a mix-up between them reads as two opaque integers.

There is a second gap. `bitmap.GetPixel` throws `ArgumentOutOfRangeException` when a sample point lies outside the bitmap. The sample coordinates are literals chosen against the target size: 256 by 160, 64 by 64, and 128 by 128. If someone changes a target size or moves a sample point, the test fails with a generic framework exception that says nothing about which sample was wrong. In the palette test, `palette.Entries[255]` throws `IndexOutOfRangeException` if the bitmap was not created as an 8-bit indexed image with a full palette. That is a real failure mode, but it produces a confusing report.

I want one helper that samples a pixel and compares it. The helper first asserts that the point lies inside the bitmap, with a message that names the point, the purpose of the sample, and the bitmap's size. It then compares the colours by ARGB, exactly as today, and on a mismatch reports both colours as `ARGB(a, r, g, b)`, together with the point and its purpose. A smaller helper does only the colour comparison, so the palette test can use it for its entries. A third helper formats a `Color` into the channel string.

xUnit's `Assert.Equal` on integers has no message parameter, so I use `Assert.True(bool, string)` with the ARGB equality as the condition. That keeps the check exactly as strict as it is now. The condition is still `expected.ToArgb() == actual.ToArgb()`, so anything that passes today passes after the change and anything that fails today still fails. The bounds assertion runs before `GetPixel`. It is an earlier and clearer failure for a case that already throws today, so it turns no passing test into a failing one.

I could have wrapped each existing `Assert.Equal` in a try/catch and rethrown with context. That is noisier, and the cause would be buried as an inner exception. I could also have compared the `Color` values directly with `Assert.Equal(Color, Color)`, which prints a readable struct. But `Color` equality takes the name and known-colour state into account. `Color.Black` does not equal `Color.FromArgb(255, 0, 0, 0)`, so that would change what passes. The ARGB comparison has to stay. The helper approach keeps it and only improves the report.

Each call site passes a short description: "province 1", "province 2" and "province 6" in the drawing test; "scale shade 2" and "scale shade 3" in the grayscale test; "tile cell 10", "tile cell 30" and "block (0, 0), which has no tile" in the tile test. The calls to `Global.IdToColor[n].ToColor()`, `scale[n].ToColor()` and `GameFolder.Program.TileColor(n)` stay the same. Only their `.ToArgb()` calls move into the helper. Those return values are already used with `.ToArgb()`, so they are almost certainly `Color` values and fit the helper's parameter. That still has to be checked for `TileColor`.

In the palette test, I add an assertion that the palette holds at least 256 entries before entries 0 and 255 are read. The message reports the actual count and says an 8-bit grayscale image needs a full palette. I require at least 256 rather than exactly 256, so that a larger palette, which indexing would accept today, is not rejected. The two entry checks go through the colour helper, labelled "palette entry 0 (white)" and "palette entry 255 (black)".

Here is how a failure reads before and after. Suppose palette entry 0 comes back black. Today the report says "Expected: -1, Actual: -16777216". With the change it says "Expected palette entry 0 (white) to be ARGB(255, 255, 255, 255) but it is ARGB(255, 0, 0, 0)." Next, suppose the province drawing target is shrunk to 128 wide while the (200, 10) sample stays. Today `GetPixel` throws a parameter exception. With the change the report says "Sample point (200, 10) for province 2 lies outside the 128 by 160 bitmap."

Some things stay out of scope. The `Assert.NotEqual(scale[2], scale[3])` guard already fails clearly enough and compares the scale entries themselves, so I leave it as it is. The static `Lightmap.Scales` setting that the grayscale test leaves behind is a separate concern and is documented in the header comment, so I do not touch it. The `image.Dispose()` at the end of the palette test is also unchanged.

No new imports are needed. `System.Drawing` already supplies `Color` and `Bitmap`, `Xunit` supplies `Assert.True`, and string interpolation is plain C#. To confirm the helpers, a test would deliberately mismatch a colour and check that the message contains the point, the label and both `ARGB(...)` strings. I do not add such a meta-test here, because the existing cases exercise the helpers on their passing path.

@@ -36,9 +36,9 @@
 				// and 6.
 				map.Draw(g, new Rectangle(0, 0, 256, 160), Lightmap.ColorByProvinceId);
 
-				Assert.Equal(Global.IdToColor[1].ToColor().ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
-				Assert.Equal(Global.IdToColor[2].ToColor().ToArgb(), bitmap.GetPixel(200, 10).ToArgb());
-				Assert.Equal(Global.IdToColor[6].ToColor().ToArgb(), bitmap.GetPixel(200, 150).ToArgb());
+				AssertPixel(bitmap, 10, 10, Global.IdToColor[1].ToColor(), "province 1");
+				AssertPixel(bitmap, 200, 10, Global.IdToColor[2].ToColor(), "province 2");
+				AssertPixel(bitmap, 200, 150, Global.IdToColor[6].ToColor(), "province 6");
 			}
 		}
 
@@ -55,9 +55,9 @@
 				map.DrawTrueColoredGrayscaleLayer(g, new Rectangle(0, 0, 64, 64));
 
 				// The top left pixel of each 8 by 8 band is its own shade; the rest blend to the next.
-				Assert.Equal(scale[2].ToColor().ToArgb(), bitmap.GetPixel(8, 8).ToArgb());
+				AssertPixel(bitmap, 8, 8, scale[2].ToColor(), "scale shade 2");
 				// One band to the right of (8, 8) is the next shade index.
-				Assert.Equal(scale[3].ToColor().ToArgb(), bitmap.GetPixel(16, 8).ToArgb());
+				AssertPixel(bitmap, 16, 8, scale[3].ToColor(), "scale shade 3");
 				// Ensures the two checks above could not pass with one shared colour.
 				Assert.NotEqual(scale[2], scale[3]);
 			}
@@ -77,10 +77,10 @@
 
 				// Each sampled point lies 10 or 20 pixels into a 32-pixel cell, so the sample
 				// falls inside the tile rather than on its edge.
-				Assert.Equal(GameFolder.Program.TileColor(10).ToArgb(), bitmap.GetPixel(32 + 10, 32 + 10).ToArgb());
-				Assert.Equal(GameFolder.Program.TileColor(30).ToArgb(), bitmap.GetPixel(96 + 20, 96 + 20).ToArgb());
+				AssertPixel(bitmap, 32 + 10, 32 + 10, GameFolder.Program.TileColor(10), "tile cell 10");
+				AssertPixel(bitmap, 96 + 20, 96 + 20, GameFolder.Program.TileColor(30), "tile cell 30");
 				// Block (0, 0) has no tile.
-				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
+				AssertPixel(bitmap, 10, 10, Color.Black, "block (0, 0), which has no tile");
 			}
 		}
 
@@ -89,12 +89,39 @@
 		{
 			var image = new ImageData<GrayscaleData>(32, 32);
 			var palette = ((Bitmap)image.InternalBitmap).Palette;
+			Assert.True(palette.Entries.Length >= 256,
+				$"The grayscale bitmap palette has {palette.Entries.Length} entries; an 8-bit grayscale image needs at least 256.");
 
 			// Palette entry 0 is white and entry 255 is black, which matches strength counting up
 			// from white.
-			Assert.Equal(Color.FromArgb(255, 255, 255, 255).ToArgb(), palette.Entries[0].ToArgb());
-			Assert.Equal(Color.FromArgb(255, 0, 0, 0).ToArgb(), palette.Entries[255].ToArgb());
+			AssertColor(Color.FromArgb(255, 255, 255, 255), palette.Entries[0], "palette entry 0 (white)");
+			AssertColor(Color.FromArgb(255, 0, 0, 0), palette.Entries[255], "palette entry 255 (black)");
 			image.Dispose();
+		}
+
+		/// <summary>
+		/// Checks that a sample point lies inside the bitmap and that its pixel has the expected
+		/// ARGB value, naming the point and what it stands for when either check fails.
+		/// </summary>
+		private static void AssertPixel(Bitmap bitmap, int x, int y, Color expected, string what)
+		{
+			Assert.True(x >= 0 && x < bitmap.Width && y >= 0 && y < bitmap.Height,
+				$"Sample point ({x}, {y}) for {what} lies outside the {bitmap.Width} by {bitmap.Height} bitmap.");
+			AssertColor(expected, bitmap.GetPixel(x, y), $"pixel ({x}, {y}) for {what}");
+		}
+
+		/// <summary>
+		/// Compares two colours by ARGB value and reports both as channel values on a mismatch.
+		/// </summary>
+		private static void AssertColor(Color expected, Color actual, string what)
+		{
+			Assert.True(expected.ToArgb() == actual.ToArgb(),
+				$"Expected {what} to be {Describe(expected)} but it is {Describe(actual)}.");
+		}
+
+		private static string Describe(Color color)
+		{
+			return $"ARGB({color.A}, {color.R}, {color.G}, {color.B})";
 		}
 	}
 }
